The game can only be played by swiping on a touch screen or dragging with the mouse. On desktop builds and in the editor that makes quick play and manual testing clumsy. Every slash needs a press, a drag and a release. In the cross view the drag also has to be diagonal. Players and testers want arrow keys and WASD to slash directly in the four directions, with a way to turn this off or rebind the keys. Key presses must follow the same tutorial rule as swipes: only the prompted direction counts. They must also be ignored while the game is over or in slow motion, as swipes are.

Today Update feeds two kinds of input into ProcessInput: touches when exactly one finger is down, and mouse press, release and hold when at most one touch is down. Each of these becomes a Began, Moved or Ended phase. A slash can only come out of a Moved phase. That phase measures the distance from the press point and hands it to CrossSwipe or NotCrossSwipe, depending on isCrosswise. Nothing in Update reads the keyboard. On a desktop the only way to slash is to hold the mouse button and drag far enough in the right direction. In the cross view that drag must be diagonal, because CrossSwipe maps the four screen diagonals onto UP, RIGHT, LEFT and DOWN.

The missing piece is a direct input path. A key already names a direction, so it needs no distance measure, no touchTimeCounter budget and no diagonal mapping. It only has to reach Slash with the matching CharacterDirection and SwipeDirection pair. Those pairs already exist in the swipe code: UP with UP, DOWN with DOWN, LEFT with LEFT and RIGHT with RIGHT. Slash turns the player and forwards the direction to GameplayManager.OnSwipe. It then clears isOkToSlash.

The swipe path has one rule that the keyboard path must share: the tutorial gate in NotCrossSwipe. When GameplayManager.IsTutorial is set and TutorialManager.Instance.swipeDirection differs from the direction just read, the method returns before calling Slash. Because it returns early, isOkToSlash stays true and the player can keep dragging. That check is written out four times, once per direction. A fifth copy set (four more checks in the keyboard code) would invite drift. So I am pulling the check into one private helper, SlashIfAllowed. It takes the two directions, returns without doing anything when the tutorial prompts a different direction, and otherwise calls Slash. NotCrossSwipe will call it in its four branches, and the keyboard code will call it too.

I need to be sure the refactor does not change NotCrossSwipe. In each half of the if/else the two inner ifs test opposite signs of the same value (greater than 0.0185f against less than -0.0185f, or greater than 0.0165f against less than -0.0165f). At most one of them can be true. Nothing follows the if/else inside the method. So the old early return and the new plain skip leave the same state: no Slash call, isOkToSlash untouched. Back in ProcessInput, touchTimeCounter is still reduced by touchTimeCounterSpeed after the call, exactly as now, because the return only ever left NotCrossSwipe.

An example under the tutorial, with the prompt on DOWN. The press is at (100, 200) and the drag reaches (40, 210). The horizontal value is 60, past 5 and larger than the vertical 10, and positive, so it reads as LEFT. Today the tutorial check returns, nothing slashes, and the counter drops by one step. With the helper the outcome is identical: SlashIfAllowed sees LEFT against the prompted DOWN and does nothing, and the counter drops the same way. Outside the tutorial the same drag slashes LEFT in both versions.

I am leaving CrossSwipe as it is. It calls Slash directly and has no tutorial check. Routing it through the helper would add a gate the cross view has never had, and this feature does not ask for that. The keyboard path, however, applies the tutorial rule in both views. It does not check which view the tutorial runs in, and a pressed key is the player's chosen direction either way.

The keyboard handling itself goes into a small ProcessKeyboardInput method, called at the end of Update after the touch and mouse blocks. Update starts with the early return for GameplayManager.IsGameOver and GameCore.IsSlowMotion. Placing the call below that return gives key presses the same pause rule as swipes without a second check. I use Input.GetKeyDown, so a held key slashes once and does not repeat every frame. The directions form an else-if chain in the order up, down, left, right, so only one slash fires per frame even if several keys go down together. Without the chain, two keys pressed in the same frame would call Slash twice and send two OnSwipe calls in one frame, which the swipe path can never do.

For the option, a public keyboardInputEnabled field gates the call in Update. The eight keys are public KeyCode fields under their own Header, so they can be rebound in the inspector. The primary keys default to the arrow keys and the alternate keys to W, S, A and D. A pair per direction covers both common layouts without an array the inspector would show less clearly. The switch defaults to true, because the point is to make desktop play work out of the box. Touch devices have no keyboard events in normal play, so enabling it costs them nothing beyond a few GetKeyDown calls per frame.

The new inspector fields must not disturb anything other code depends on. No existing public member is renamed or retyped. isCrosswise, currentSwordElongationController, closeUpPosition, originalPosition, originalRotation and the camera methods stay exactly as they are. GameplayManager keeps setting isCrosswise and calling CameraShake, and the scene setup that adds this component gets defaults for the new fields.

There is one interaction to think through: a key press during a mouse or touch drag. A key slash goes through Slash, which clears isOkToSlash. The ongoing drag can then no longer slash until the next Began sets the flag again. I think that is right, since the player has already acted and a second slash from the same drag would be a surprise. The key path does not touch touchTimeCounter, so the budget for the next drag is unaffected. In the tutorial, a wrong key does nothing at all. It neither disarms a drag nor changes the counter, because the helper returns before Slash.

Compare a plain press of S outside the tutorial with keyboard input enabled. Today it does nothing, because no code reads the keyboard. With the new lines, GetKeyDown(alternateDownKey) is true and the up check before it is false. SlashIfAllowed finds no tutorial and calls Slash with DOWN and DOWN, so the player turns down and GameplayManager receives a DOWN swipe. The same press while IsGameOver is true still does nothing, because Update returns before the keyboard call. With keyboardInputEnabled false it does nothing in any state.

Some comments need to change. The file header lists the input sources and the pause rule, so it gains a sentence about keys. The comment inside NotCrossSwipe about the tutorial returning without disarming would become false once the return lives in the helper. That explanation moves onto SlashIfAllowed, and a short note at the first call site points to it.

For tests, the useful things to pin down are these. The tutorial gate in the non-cross view behaves as before: a mismatched swipe does not slash and leaves the drag armed, and a matching one slashes. Each key maps to its own direction in both values of isCrosswise. A key held over several frames slashes once. Nothing fires while the game is over or with the option off. Simulating keys probably needs the same input seam the touch tests use, if they have one. That still has to be checked before writing those cases.

Other approaches the code suggests are worse. I could feed keys into ProcessInput as fake Began and Moved phases at synthetic positions. That would drag the keyboard through the distance thresholds, the counter and, in the cross view, the diagonal mapping, all of which exist only to interpret finger motion. Calling Slash directly from Update would skip the tutorial rule. The helper keeps one source of truth for that rule and leaves the swipe maths untouched.

@@ -4,7 +4,9 @@
  * close-up, the zoom out to play and the screen shake. A drag arms on press and may fire one slash
  * while touchTimeCounter stays above zero; only the next press arms it again. isCrosswise, which
  * GameplayManager.ChangeView keeps in step with the active camera, picks the direction mapping.
- * Input is ignored while the game is over or in slow motion.
+ * Arrow keys and WASD, while keyboard input is enabled, slash straight in their own direction in
+ * either view and follow the same tutorial rule as swipes. Input is ignored while the game is
+ * over or in slow motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
     /// </summary>
     private bool isOkToSlash = true;
     public bool isCrosswise = true;
+
+    /// <summary>
+    /// When on, each key press slashes once in the key's direction, whatever isCrosswise says.
+    /// A held key does not repeat, and only one direction fires per frame.
+    /// </summary>
+    [Header("Keyboard Input")]
+    public bool keyboardInputEnabled = true;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode alternateUpKey = KeyCode.W;
+    public KeyCode alternateDownKey = KeyCode.S;
+    public KeyCode alternateLeftKey = KeyCode.A;
+    public KeyCode alternateRightKey = KeyCode.D;
 
     enum InputPhase
     {
@@ -184,6 +201,13 @@
                 ProcessInput(Input.mousePosition, InputPhase.Moved);
             }
         }
+
+        // Keyboard input is read after touch and mouse, and is skipped with the rest while the
+        // game is over or in slow motion.
+        if (keyboardInputEnabled)
+        {
+            ProcessKeyboardInput();
+        }
     }
 
     void ProcessInput(Vector3 inputPosition, InputPhase phase)
@@ -222,6 +246,38 @@
                 touchTimeCounter -= touchTimeCounterSpeed;
             }
         }
+    }
+
+    void ProcessKeyboardInput()
+    {
+        // Keys name the direction itself, so the cross view needs no diagonal mapping here. The
+        // else-if chain lets only one key slash per frame.
+        if (Input.GetKeyDown(upKey) || Input.GetKeyDown(alternateUpKey))
+        {
+            SlashIfAllowed(CharacterDirection.UP, SwipeDirection.UP);
+        }
+        else if (Input.GetKeyDown(downKey) || Input.GetKeyDown(alternateDownKey))
+        {
+            SlashIfAllowed(CharacterDirection.DOWN, SwipeDirection.DOWN);
+        }
+        else if (Input.GetKeyDown(leftKey) || Input.GetKeyDown(alternateLeftKey))
+        {
+            SlashIfAllowed(CharacterDirection.LEFT, SwipeDirection.LEFT);
+        }
+        else if (Input.GetKeyDown(rightKey) || Input.GetKeyDown(alternateRightKey))
+        {
+            SlashIfAllowed(CharacterDirection.RIGHT, SwipeDirection.RIGHT);
+        }
+    }
+
+    void SlashIfAllowed(CharacterDirection characterDirection, SwipeDirection swipeDirection)
+    {
+        // In the tutorial, a direction other than the prompted one is ignored without disarming,
+        // so the player can keep dragging or press another key.
+        if (GameplayManager.IsTutorial && TutorialManager.Instance.swipeDirection != swipeDirection)
+            return;
+
+        Slash(characterDirection, swipeDirection);
     }
 
     public void Slash(CharacterDirection characterDirection, SwipeDirection swipeDirection)
@@ -254,38 +310,25 @@
         {
             if (swipeDistanceHorizontal > 0.0185f)
             {
-                // In the tutorial, a swipe in any direction other than the prompted one returns
-                // without disarming, so the player can keep dragging.
-                if (GameplayManager.IsTutorial && TutorialManager.Instance.swipeDirection != SwipeDirection.LEFT)
-                    return;
-
-                Slash(CharacterDirection.LEFT, SwipeDirection.LEFT);
+                // SlashIfAllowed applies the tutorial rule shared with keyboard input.
+                SlashIfAllowed(CharacterDirection.LEFT, SwipeDirection.LEFT);
             }
 
             if (swipeDistanceHorizontal < -0.0185f)
             {
-                if (GameplayManager.IsTutorial && TutorialManager.Instance.swipeDirection != SwipeDirection.RIGHT)
-                    return;
-
-                Slash(CharacterDirection.RIGHT, SwipeDirection.RIGHT);
+                SlashIfAllowed(CharacterDirection.RIGHT, SwipeDirection.RIGHT);
             }
         }
         else
         {
             if (swipeDistanceVertical > 0.0165f)
             {
-                if (GameplayManager.IsTutorial && TutorialManager.Instance.swipeDirection != SwipeDirection.DOWN)
-                    return;
-
-                Slash(CharacterDirection.DOWN, SwipeDirection.DOWN);
+                SlashIfAllowed(CharacterDirection.DOWN, SwipeDirection.DOWN);
             }
 
             if (swipeDistanceVertical < -0.0165f)
             {
-                if (GameplayManager.IsTutorial && TutorialManager.Instance.swipeDirection != SwipeDirection.UP)
-                    return;
-
-                Slash(CharacterDirection.UP, SwipeDirection.UP);
+                SlashIfAllowed(CharacterDirection.UP, SwipeDirection.UP);
             }     
         }
 
